The shop kind shown in the screen options tab can differ from the saved one, and the tab acts on what it shows. A kind appears before anything has loaded. A slow refresh can overwrite a newer result, and after a failed save the saved kind is not read again. Picking the kind that is wrongly shown does nothing, so the owner cannot correct it.

The tab should show only a kind it has read, let the latest read win, and judge a pick against the saved settings. Other settings tabs must still receive the owner's values on every activation.

The tab has two ways of reading the owner's settings, and only one of them is ordered. ActivateAsync takes a ticket from _activation and drops its result when a later call has overtaken it. RefreshKindAsync, started from the SettingsChanged handler, takes no ticket at all: whatever it reads goes straight into SetKind whenever it happens to finish. Two refreshes, or a refresh and an activation, can therefore land in the wrong order, and the older reading stays on screen.

A concrete case: the saved kind is retail, a settings change starts a refresh, and that read is slow. The owner then makes the shop wholesale, the write completes, and ActivateAsync reads wholesale and shows it. When the slow refresh finally returns with retail, the present code calls SetKind with retail, and the tab now claims the opposite of what is stored. With a shared counter the refresh holds ticket 1, the pick's own read takes 2, the write moves the counter to 3 and the reload takes 4. When the refresh returns, 1 differs from 4 and it changes nothing on screen.

The second weakness is the starting value. _kind is a plain ShopKindChoice, so before any load it holds the default of that type, which is probably retail. The tab then presents a kind nobody has read, and if the first load fails it keeps presenting it. Making the field nullable says what is really known: comparing null with either choice is false, so neither kind appears chosen until a read has succeeded.

These two matter more than a display glitch because ChooseAsync trusts the display. Its first line returns when the wanted kind equals the shown one. Suppose the rows say wholesale but the tab shows retail, and the owner picks retail to put it right. Today wholesale is false and IsRetail is true, so the method returns without a question or a write. If the pick reads the saved kind first, it gets wholesale, sees that it differs from retail, and asks the question as it should.

I considered only giving RefreshKindAsync its own ticket. That would order refreshes among themselves but not against activations, which is the pair that matters after a write. So there should be one loading method with one counter, used by the activation, the refresh, the pick and the reload after a write.

Sharing the counter creates a trap I have to handle. An activation does more than show the kind: it broadcasts the owner's settings under AdminUserId so the other tabs pick them up. If a refresh overtakes an activation, the activation's result is dropped, and a refresh that only updates the kind would silently lose that broadcast. I therefore keep a flag saying that a broadcast is owed. ActivateAsync raises it, and whichever load turns out to be the latest broadcasts and then clears it. An ordinary refresh with nothing owed still broadcasts nothing.

The error dialog follows the same rule. A background refresh that fails today is silent, and it should remain so, since nobody asked for it. A failing load that is the latest while a broadcast is owed speaks for the activation, so it shows the existing loading message. A load started by a pick always reports its failure, even if another load has overtaken it, because otherwise the owner clicks and nothing at all happens. One cost of letting the latest win is that a failed refresh can stand in for an activation whose own read would have succeeded; the owner then sees the message, and entering the tab again retries.

Writing needs its own treatment. A load already running when ApplyAsync starts may have read rows from before the write, so ApplyAsync advances the counter before it begins. While _saving is set, the loading method returns at once instead of reading rows that are half rewritten. An activation that arrives in that window still marks its broadcast as owed, and the load after the write delivers it.

The failure branch of ApplyAsync returns today right after the dialog. Changes announced during the write were skipped by the handler, so they are never caught up, and if some rows were rewritten before the error the shown kind may be wrong. The load should run in both cases. After a success a broadcast is owed, as now. After a failure I only bring the kind up to date, quietly, so that a database that is down does not produce a second dialog, unless an activation is still waiting for its broadcast.

Reading before asking puts an await between the click and the question. Without protection a double click could start two reads and open two questions. A second flag covers the whole pick, from the click to the final reload, and both the command's predicate and the top of ChooseAsync check it. WPF normally re-evaluates commands on input, not when a task completes, so I also invalidate the requery when this flag changes. I assume RelayCommand listens to that, which is probably so but still has to be checked; the guard inside ChooseAsync holds either way.

Threads deserve attention as well. Nothing here tells me which thread raises SettingsChanged, and now that a refresh can carry a broadcast, running it on a pool thread would send the broadcast from there too. RefreshKind therefore checks the application's dispatcher and hands the load to it when called from another thread. When there is no application object, as in a unit test, it loads directly. This also keeps the counter and the owed-broadcast flag on one thread in normal use.

For callers the surface stays the same. The tab calls ActivateAsync without awaiting it when its bool value turns true, and the method is still public and still returns a Task. The questions, the button texts and both error messages keep their wording. What someone will notice is that no kind is marked before the first successful load, that picking a kind now costs a read, and that picking the kind already saved still leads to no question.

Tests should control when the settings service answers. One starts a refresh that returns retail late, runs ApplyAsync(true) to completion, releases the refresh and expects IsWholesale to stay true. Another starts an activation, raises SettingsChanged before it finishes, releases both reads in either order and expects exactly one broadcast with AdminUserId. A third checks that both properties are false before any load.

For the write, a test should make UpdateAllSettingsRowsAsync throw and have the following read return a different kind from the one shown, expecting the shown kind to follow the read and no broadcast when no activation is waiting. The pick itself needs a case where the shown and saved kinds disagree, which is easiest to build by letting a quiet refresh fail after the saved kind has changed. The dialogs go through DialogHelper, so that last case probably needs some way to answer the question from a test.

@@ -3,10 +3,10 @@
  * owner's saved settings under the reserved id -1. ActivateAsync loads those settings off the UI
  * thread and updates IsRetail and IsWholesale through SetKind. It then broadcasts the settings as
  * an employee selection, so the other settings tabs show the owner's values. SetShopKindCommand
- * asks for confirmation, after which ApplyAsync rewrites every settings row through ShopKind.Apply
- * and calls ActivateAsync again to reload. The _saving flag disables the command and mutes
- * SettingsChanged refreshes during a write, and _activation drops loads that a newer load has
- * overtaken.
+ * reads the saved kind again and asks for confirmation only if it differs from the one picked,
+ * after which ApplyAsync rewrites every settings row through ShopKind.Apply and reloads, whether
+ * or not the write succeeded. Every load goes through LoadAsync: _saving holds loads back during a
+ * write, and _activation drops loads that a newer load or a write has overtaken.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,18 +36,23 @@
             "محل قطاعي: البيع والمرتجع ونافذة المنتج ونقل البضاعة والتوالف بالقطعة، والشراء بالتعبئة الأكبر، والكميات في الجداول بالقطعة — لكل الموظفين.";
 
         /// <summary>
-        /// Ticket counter for ActivateAsync; only the most recent call may apply the settings it
-        /// loaded.
+        /// Ticket counter for LoadAsync, also advanced by ApplyAsync; only the holder of the latest
+        /// ticket may show the settings it loaded.
         /// </summary>
         private int _activation;
 
+        /// <summary>
+        /// True while the other tabs are still owed the owner's settings. The latest load pays it,
+        /// even if that load is a refresh that overtook the activation.
+        /// </summary>
+        private bool _broadcastDue;
+
         public ScreenOptionsTabViewModel()
         {
             // Parameter "Wholesale" chooses wholesale; any other string, or null, chooses retail.
-            SetShopKindCommand = new RelayCommand(async p => await ChooseAsync(p as string == "Wholesale"), _ => !_saving);
-            // Refreshes are skipped while ApplyAsync is writing; after a successful write
-            // ApplyAsync reloads through ActivateAsync itself.
-            SettingsEvents.SettingsChanged += (_, __) => { if (!_saving) _ = RefreshKindAsync(); };
+            SetShopKindCommand = new RelayCommand(async p => await ChooseAsync(p as string == "Wholesale"), _ => !_choosing && !_saving);
+            // LoadAsync skips refreshes while ApplyAsync is writing; ApplyAsync reloads afterwards.
+            SettingsEvents.SettingsChanged += (_, __) => RefreshKind();
         }
 
         /// <summary>جَعل المحلّ قطاعياً أو جملةً، بسؤالٍ يشرح الأثر قبل الحفظ. يُحفظ على كل الموظفين — هو قرارُ المحلّ.</summary>
@@ -59,27 +64,53 @@
         public bool IsWholesale => _kind == ShopKindChoice.Wholesale;
 
         /// <summary>نوع المحل المعروض، يُعاد تحميله عند كل دخول إلى التبويب مثل كل ما فيه.</summary>
-        private ShopKindChoice _kind;
+        // Null until a load has succeeded, so that neither kind appears chosen before then.
+        private ShopKindChoice? _kind;
         private bool _saving;
+        // Covers a whole pick: the read, the question, the write and the reload.
+        private bool _choosing;
 
         public async Task ActivateAsync()
         {
+            _broadcastDue = true;
+            await LoadAsync(false);
+        }
+
+        /// <summary>
+        /// Reads the owner's saved settings and, if no newer load or write has begun, shows them.
+        /// Returns the kind it read, or null if it read none. A failure is always reported when
+        /// asked is true, otherwise only when an activation is waiting for this load.
+        /// </summary>
+        private async Task<ShopKindChoice?> LoadAsync(bool asked)
+        {
+            // ApplyAsync loads once its write has ended, which also serves an activation made now.
+            if (_saving) return null;
             // Example: calls one and two take tickets 1 and 2; if call one's load finishes last, 1
-            // differs from 2 and its result is dropped.
+            // differs from 2 and its result is not shown.
             var mine = ++_activation;
             try
             {
                 var settings = await LoadOwnerAsync();
-                if (mine != _activation) return;
-                SetKind(ShopKind.Of(settings));
-                // UserId -1 with custom settings set to true makes the listening tabs load the
-                // owner's values as editable and save them under -1.
-                SettingsEvents.RaiseEmployeeSelectionChanged(AdminUserId, settings, true);
+                var kind = ShopKind.Of(settings);
+                if (mine != _activation) return kind;
+                SetKind(kind);
+                if (_broadcastDue)
+                {
+                    // UserId -1 with custom settings set to true makes the listening tabs load the
+                    // owner's values as editable and save them under -1.
+                    SettingsEvents.RaiseEmployeeSelectionChanged(AdminUserId, settings, true);
+                    _broadcastDue = false;
+                }
+                return kind;
             }
             catch (Exception ex)
             {
-                if (mine == _activation)
+                var latest = mine == _activation;
+                var report = asked || (latest && _broadcastDue);
+                if (latest) _broadcastDue = false;
+                if (report)
                     DialogHelper.ShowError("تعذّر تحميل إعدادات المحل: " + FriendlyError.Clean(ex.Message), "خطأ");
+                return null;
             }
         }
 
@@ -106,26 +137,48 @@
         /// <summary>
         /// يعيد قراءة نوع المحل من إعدادات المالك المحفوظة بعد تغيّر الإعدادات.
         /// </summary>
-        private async Task RefreshKindAsync()
-        {
-            try { SetKind(ShopKind.Of(await LoadOwnerAsync())); }
-            catch (Exception) { }
+        private void RefreshKind()
+        {
+            // A refresh may carry an owed broadcast, so it runs on the UI thread.
+            var ui = System.Windows.Application.Current?.Dispatcher;
+            if (ui == null || ui.CheckAccess()) _ = LoadAsync(false);
+            else _ = ui.InvokeAsync(() => LoadAsync(false));
         }
 
         private async Task ChooseAsync(bool wholesale)
         {
-            // Picking the kind already shown does nothing and opens no dialog.
-            if (wholesale && IsWholesale || !wholesale && IsRetail) return;
-            if (!DialogHelper.ShowQuestion(wholesale ? WholesaleQuestion : RetailQuestion, "نوع المحل",
-                    wholesale ? "اجعله محل جملة" : "اجعله محل قطاعي", null)) return;
-            await ApplyAsync(wholesale);
+            if (_choosing || _saving) return;
+            SetChoosing(true);
+            try
+            {
+                // Null means the load failed and has said so. Picking the kind already saved opens
+                // no dialog.
+                var saved = await LoadAsync(true);
+                var wanted = wholesale ? ShopKindChoice.Wholesale : ShopKindChoice.Retail;
+                if (saved == null || saved == wanted) return;
+                if (!DialogHelper.ShowQuestion(wholesale ? WholesaleQuestion : RetailQuestion, "نوع المحل",
+                        wholesale ? "اجعله محل جملة" : "اجعله محل قطاعي", null)) return;
+                await ApplyAsync(wholesale);
+            }
+            finally
+            {
+                SetChoosing(false);
+            }
+        }
+
+        private void SetChoosing(bool choosing)
+        {
+            _choosing = choosing;
+            // A finished task is no user input, so WPF has to be told to query the command again.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>التطبيق بعد الثقة: في كل صفوف الإعدادات، ومن ثمّ تَحميل الأرقام الظاهرة من الخيارات الجديدة.</summary>
         internal async Task ApplyAsync(bool wholesale)
         {
-            // Set before the write, so the command and SettingsChanged refreshes stay off until
-            // finally clears it.
+            // A load still running may have read the rows from before this write; drop its result.
+            _activation++;
+            // Set before the write, so the command and every load stay off until finally clears it.
             _saving = true;
             try
             {
@@ -135,21 +188,19 @@
                     var employeeSettings = scope.ServiceProvider.GetRequiredService<IEmployeeSettingsService>();
                     await employeeSettings.UpdateAllSettingsRowsAsync(s => ShopKind.Apply(s, wholesale));
                 });
+                _broadcastDue = true;
             }
             catch (Exception ex)
             {
                 DialogHelper.ShowError("تعذّر حفظ نوع المحل: " + FriendlyError.Clean(ex.Message), "خطأ");
-                // On failure the kind shown stays as it was and no reload runs; finally still
-                // clears _saving.
-                return;
             }
             finally
             {
                 _saving = false;
             }
-            // Reached only after a successful write; it shows the saved kind and re-broadcasts the
-            // owner's settings.
-            await ActivateAsync();
+            // Runs after a failed write too: it shows the kind that is really saved and catches up
+            // with changes skipped meanwhile. A successful write also re-broadcasts the settings.
+            await LoadAsync(false);
         }
     }
 }
